On the battle result window, the group about the player one rank above can show somebody who has nothing to do with the result on screen. It keeps an earlier neighbour until a new answer arrives, and for good if that answer is an error or empty. A slow answer to a previous opening can also overwrite or reveal it. A neighbour without head data keeps the last one's portrait, and malformed head data breaks the callback. The group should appear only with the current result's neighbour, using head id 0 when no usable id is supplied.

The neighbour group is the only part of this window that is filled asynchronously, and the present code treats the answer as if it always arrived, always succeeded and always belonged to the result on screen. None of those three is guaranteed. UpdateOtherInfo sends a rank query through GameFacade.QuestPVPRankInfo, and the callback switches otherGo on and writes the views. It only does so when errno is 0 and the list has at least one entry, and there is no other branch.

That missing branch is the first cause. When the answer carries an error or an empty list, the callback does nothing, so otherGo stays in whatever state it was in. The window object is probably reused between battles, since it has its own OnOpen and OnClose, and then that state is the one the last result left. Even on a first opening, a group that is active in the prefab would show its placeholder contents until the answer comes, and keep them if the answer is no good.

Take a concrete pair. In the first battle the player's bracket starts at rank 4, so the query asks for rank 3, and the answer fills the group with that player. In the second battle the bracket starts at rank 11, so the query asks for rank 10, and suppose errno comes back non-zero. Under the present lines the player still sees the rank 3 neighbour, with that player's score, next to the new result. With the group hidden at the start of each opening, the same sequence ends with no neighbour at all, which is the honest outcome.

The second cause is that the callback has no idea which opening it belongs to. Suppose the first result asks for rank 3, the window closes before the answer lands, and the next result has a bracket starting at rank 1. The comment at the head of UpdateOtherInfo says such a bracket has nobody above it and the group is hidden. Then the old answer arrives with errno 0 and one entry, and the callback switches the group on again. A top-ranked player is now told about somebody above them.

Hiding the group on opening doesn't cure that second case, because the late answer undoes it. I need a way to tell answers apart. I give each opening a number, otherQueryId, capture its value when the query is sent, and compare it when the answer comes. If the two differ, the callback returns before it reads the response or touches a view.

The number has to move on opening and also on closing. With both, the first opening sends its query under 1, closing raises the counter to 2, and the second opening raises it to 3. An answer holding 1 fails the comparison at either point. Raising it in OnClose also means an answer to a closed result does no work on a window that has gone away, and it leaves the existing removal of the CompleteEvt timer as it is.

I considered comparing the rank in the answer with the rank that was asked for, since response.list[0].rank is there already. It is weaker. Two consecutive battles can easily land in the same bracket and ask for the same rank, and the older answer would then pass with a score that may have moved on. A simple open flag has a similar hole: it is true again once the window reopens, so it would accept an answer from the opening before. The counter covers both cases without relying on what the server returns.

The hiding belongs at the very start of OnOpen, through a small ResetOtherInfo that raises the counter and switches otherGo off together. Keeping the two in one method matters, because hiding without invalidating leaves the late answer alive, and invalidating without hiding leaves the old neighbour up. Doing it before the query also keeps things right if the facade ever answers synchronously: the reset has already run, the captured number matches, and the group is shown and stays shown. In OnClose I only raise the counter, so that the group doesn't vanish while the window is still on its way out.

The portrait has the same staleness on a smaller scale. The sprite is only set inside the check that col_6 is not empty. If one neighbour has "x:12" and the next has an empty col_6, the present lines update the name, rank and score but leave the icon for id 12 beside them. The present code already looks up id 0 when the text has fewer than two pieces, so an empty value should take that same path. The icon is then written for every neighbour, and an answer for one player can't carry another's face.

Malformed head data is the last way to end up with a mixed group. With "x:abc" the second piece goes to Convert.ToInt32, which throws a FormatException. By then otherGo is on and the three labels are written, so the exception leaves the callback with the old icon still in place. Parsing with int.TryParse gives 0 for that text, and the lookup goes ahead with the id the code already falls back to. "x:12" still gives 12, and the split on ':' with empty entries removed stays as it is, so ":12" still counts as a single piece and gives 0.

Once the icon no longer depends on the emptiness check, the filling is straight-line code, and I move it out of the callback into ShowOtherInfo, with the text handling in ParseHeadId. The callback is then left with the two questions that matter there: whether this answer is still wanted, and whether it succeeded. ShowOtherInfo takes the whole response, reads the first entry as today, and keeps the order of switching the group on first and filling it straight afterwards. The name, rank and score formats are unchanged.

The visible difference for a player is that the group is absent while the query is pending, where earlier contents could show before. That is intended. The public fields keep their names, so the prefab bindings should hold. The existing fight tests look the window up by its clone name and wait for it to leave the screen, and neither the name nor the closing path changes. No request or protocol field changes either: the query still asks for the single rank minRank - 1.

A test should pin down the sequences more than the single calls. Open with a good answer, reopen with a failing or empty one, and expect the group to be hidden. Hold back the first answer, close, reopen and deliver it, and expect nothing to change; then deliver the second and expect its player. For the portrait, follow "x:12" with an empty value and with "x:abc", and expect the icon for id 0 both times. One plain opening with a valid answer should still show name, rank, score and icon.

@@ -4,6 +4,10 @@
  * views, queries that neighbour asynchronously and starts a closeTime-second countdown shown on
  * the button. When the countdown completes or the button is clicked, the timer is removed, the
  * window closes and the map is left.
+ *
+ * The neighbour group is hidden on every opening and comes back only with the answer to that
+ * opening's own query. Answers that arrive after the window was closed or opened again are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,15 @@
     public LabelModel btnLab;
     public int closeTime = 30;
 
+    // Number of the neighbour query whose answer may still fill the views. Opening and closing
+    // both raise it, so the answer to an older query no longer matches.
+    private int otherQueryId = 0;
+
     private void OnOpen()
     {
+        // Whatever neighbour an earlier opening left behind does not belong to this result.
+        ResetOtherInfo();
+
         // Missing intent keys fall back to 0 for the numbers and to null for the award list.
         int curRank = intent.GetValue<int>("curRank",0);
         int resultScore = intent.GetValue<int>("resultScore",0);
@@ -62,6 +73,8 @@
 
     private void OnClose()
     {
+        // An answer still on its way belongs to the result that is being closed.
+        otherQueryId++;
         TimerService.RemoveRealtimer(CompleteEvt);
     }
 
@@ -71,6 +84,13 @@
         // only when the score rose; a drop writes a negative number into a hidden group.
         SetGameObjectState(upGo, (resultScore > lastScore));
         SetLabelData(upScoreLab, new List<object>() { (resultScore - lastScore).ToString("N0") });
+    }
+
+    private void ResetOtherInfo()
+    {
+        // Hiding alone is not enough: a late answer would show the group again.
+        otherQueryId++;
+        SetGameObjectState(otherGo, false);
     }
 
     private void UpdateOtherInfo(PlayerPvpRankAwardModel model)
@@ -84,31 +104,56 @@
         }
 
         // Queries the single rank minRank - 1, e.g. a bracket of 4 to 10 asks for rank 3.
+        int queryId = otherQueryId;
         GameFacade.QuestPVPRankInfo(this.rankType, ZoneObjectService.selfCareer,new List<long>() { model.minRank-1 }, (rsp) => {
+            // The window was closed or opened again since the query was sent.
+            if (queryId != otherQueryId)
+            {
+                return;
+            }
+
             GameSprotoType.game_c2s_rank_data.response response = rsp as GameSprotoType.game_c2s_rank_data.response;
+            // On an error or an empty list the group stays hidden.
             if(response.errno == 0 && response.list!= null && response.list.Count > 0)
             {
-                SetGameObjectState(otherGo, true);
-                SetLabelData(otheName, response.list[0].col_2);
-                SetLabelData(otherRankLab, new List<object> { response.list[0].rank });
-                SetLabelData(otherScoreLab, new List<object>() { response.list[0].col_5.ToString("N0") });
-                if (!string.IsNullOrEmpty(response.list[0].col_6))
-                {
-                    int headId = 0;
-                    // col_6 is split on ':' and the second piece is parsed as the head id, e.g.
-                    // "x:12" gives 12. With fewer than two pieces the id stays 0.
-                    string[] tempArr = response.list[0].col_6.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (tempArr.Length > 1)
-                    {
-                        headId = Convert.ToInt32(tempArr[1]);
-                    }
-                    var iconName = CfgService.gPlayerHeadIconModelCSVCfgLoader.GetsmallIconById(headId);
-                    SetSprite(otherIcon, iconName);
-                }
+                ShowOtherInfo(response);
             }
-
         });
 
+    }
+
+    private void ShowOtherInfo(GameSprotoType.game_c2s_rank_data.response response)
+    {
+        var other = response.list[0];
+
+        SetGameObjectState(otherGo, true);
+        SetLabelData(otheName, other.col_2);
+        SetLabelData(otherRankLab, new List<object> { other.rank });
+        SetLabelData(otherScoreLab, new List<object>() { other.col_5.ToString("N0") });
+
+        // The icon is written for every neighbour, so one without head data does not keep the
+        // icon of the neighbour shown before.
+        int headId = ParseHeadId(other.col_6);
+        var iconName = CfgService.gPlayerHeadIconModelCSVCfgLoader.GetsmallIconById(headId);
+        SetSprite(otherIcon, iconName);
+    }
+
+    private int ParseHeadId(string headInfo)
+    {
+        int headId = 0;
+        if (string.IsNullOrEmpty(headInfo))
+        {
+            return headId;
+        }
+
+        // The text is split on ':' and the second piece is parsed as the head id, e.g. "x:12"
+        // gives 12. With fewer than two pieces, or a second piece that is no number, the id is 0.
+        string[] tempArr = headInfo.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        if (tempArr.Length > 1)
+        {
+            int.TryParse(tempArr[1], out headId);
+        }
+        return headId;
     }
 
     private void UpdateEvt(Realtimer rt)
